The grid report only works for a grid with exactly three columns. With one or two columns it throws an index error, with four or more a null reference, and with no columns it fails while sizing its arrays. Printing must not crash on other grid shapes. A wider grid should print its first two columns. A grid with nothing printable should give just the header band, with no rows.

The Columns setter stores Count - 1 in m_ColumnCount. The doc comment on the DataInitialize handler says the code assumes this is 2. DataInitialize sizes the fields and headers arrays from m_ColumnCount, then always writes slots 0 and 1 from the four designer controls. The loop then touches headers[i] and fields[i] for every i below m_ColumnCount. The layout only has two header/field pairs, so any other count breaks. A two-column grid gives m_ColumnCount 1 and one-element arrays, and headers[1] = this.Index2 throws IndexOutOfRangeException. A four-column grid gives m_ColumnCount 3. Slot 2 is never filled, so headers[2].Visible throws NullReferenceException. A one-column grid gives zero-length arrays. A grid with no columns gives -1, and allocating the arrays throws OverflowException.

The report cannot create controls for extra columns without redesigning the bands. So I cap m_ColumnCount at the number of pairs the layout provides and never let it go below zero. I keep that number in a private constant next to the setter. The arrays are then always sized to that constant, so slots 0 and 1 can be assigned unconditionally. Only the first m_ColumnCount pairs are laid out. The pairs beyond that are explicitly hidden. Otherwise Index2 and Field2 would keep their designer geometry and print an empty header over an empty column. I prefer clamping in the setter to clamping inside DataInitialize, because FetchData loops on the same m_ColumnCount and gets the same bound for free.

When m_ColumnCount is 0, DataInitialize returns right after hiding the controls. That avoids dividing PrintWidth by zero and reading m_Columns[0] on a grid that may have no columns. FetchData sets EOF at once in that case, so the report does not produce a blank detail band per row. The one-ahead read in the layout loop still stays in range. At i = m_ColumnCount - 1 it reads index m_ColumnCount, which is at most Columns.Count - 1. Its comment claims m_ColumnCount equals Columns.Count - 1, which is no longer always so, and needs correcting.

Some examples of the new behaviour. A two-column grid gets m_ColumnCount 1. Index2 and Field2 are hidden, fWidthPerCol is 7.5, and a fill weight of 0.2 makes the single column 1.5 wide. FetchData prints only the first cell as text. A five-column grid is capped at 2 and lays out exactly as a three-column grid does today, with 3.75 times each fill weight. The three-column case, which is the one the frame passes today, is unchanged: same widths, same positions, same formatting.

A test should cover grids of zero, one, two, three and five columns. For each it should check that DataInitialize and FetchData complete. It should also check the visibility of Index2 and Field2, and the number of rows emitted. For three columns, widths and text must match the current output exactly.

@@ -71,24 +71,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of header/field pairs the layout provides.
+		/// </summary>
+		private const int MaxPrintedColumns = 2;
+
 		public DataGridViewColumnCollection Columns
 		{
 			set
 			{
 				m_Columns = value;
-				// The last column is excluded, so a three-column grid prints two.
-				m_ColumnCount = value.Count - 1;
+				// The last column is excluded, so a three-column grid prints two. Only two
+				// header/field pairs exist, so wider grids print their first two columns and
+				// grids with one column or none print nothing.
+				m_ColumnCount = Math.Min(value.Count - 1, MaxPrintedColumns);
+				if (m_ColumnCount < 0)
+				{
+					m_ColumnCount = 0;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Maps array slots 0 and 1 to the two designer controls, so the code assumes m_ColumnCount
-		/// is 2.
+		/// Maps array slots 0 and 1 to the two designer controls and lays out the first
+		/// m_ColumnCount of them; the pairs beyond that are hidden.
 		/// </summary>
 		private void TrendAnalysisGridReport_DataInitialize(object sender, System.EventArgs e)
 		{
-			fields = new DataDynamics.ActiveReports.TextBox[m_ColumnCount];
-			headers = new DataDynamics.ActiveReports.Label[m_ColumnCount];
+			fields = new DataDynamics.ActiveReports.TextBox[MaxPrintedColumns];
+			headers = new DataDynamics.ActiveReports.Label[MaxPrintedColumns];
 			m_nRow = 0;
 
             headers[0] = this.Index1;
@@ -96,6 +107,18 @@
 
             fields[0] = this.Field1;
             fields[1] = this.Field2;
+
+			// Controls without a grid column to show stay out of the printout.
+			for (int i = m_ColumnCount; i < MaxPrintedColumns; i ++)
+			{
+				headers[i].Visible = false;
+				fields[i].Visible = false;
+			}
+
+			if (m_ColumnCount == 0)
+			{
+				return;
+			}
 	
 			// With PrintWidth 7.5 and two columns each unit is 3.75, so a fill weight of 0.2 gives
 			// a width of 0.75.
@@ -117,8 +140,8 @@
 
 				fStartPos = fStartPos + headers[i].Width;
 
-				// Reads one column ahead; this stays in range because m_ColumnCount is
-				// Columns.Count-1.
+				// Reads one column ahead; this stays in range because m_ColumnCount is at
+				// most Columns.Count-1.
 				column = m_Columns[i + 1];
 			}
 
@@ -131,7 +154,7 @@
 		private void TrendAnalysisGridReport_FetchData(object sender, FetchEventArgs eArgs)
 		{
 			// Setting EOF ends the report; DataInitialize sets m_nRow back to the first row.
-			if (m_nRow >= m_Rows.Count)
+			if (m_ColumnCount == 0 || m_nRow >= m_Rows.Count)
 			{
 				eArgs.EOF = true;
 				return;
